Every read of a refund's Account or Card builds a new UI object, even when the refund still points at the same account or customer. These properties are read again and again by list screens and by entry code that tests Account and then uses it, so a list of refunds creates many short-lived objects just to show the same names.

Repeated reads should stop paying that cost. While nothing underneath has changed, callers may receive the same UI object again. A changed account, customer or context must still show on the very next read, and the cases that give null today must still do so.

The Account getter does two jobs on every read. It resolves BusinessObject.AccountId through the context to an IAccount, then passes that entity to BuildUIObject, which gives back a UIAccount. The Card getter has the same shape with CardId, ICardLookup and UICardLookup. Neither remembers anything, so the second read of an unchanged refund does exactly as much work as the first.

That matters because of how these properties are used. The recap controller for refunds works on a whole UIEntityList of these objects, and a bound list probably reads the account and card of each row whenever it paints, sorts or filters. The entry controller tests dataRecord.Account against null and then reads dataRecord.Account.Id, so even that short sequence builds two facades for one account and throws the first away at once.

Take a refund whose AccountId is 7, with a context that resolves 7 to one IAccount instance. Three reads of Account under the present lines give three lookups and three UIAccount objects, all over the same entity. What I want is three lookups and one UIAccount, with the second and third reads handing back what the first one built.

The tempting shortcut is to remember the facade by id and skip the lookup too. I don't trust that. The id says which account is meant, but not which object currently stands for it: if the context is refreshed and resolves 7 to a new IAccount, a facade remembered by id would go on wrapping the old one. The present getter picks up such a replacement on the next read, and I don't want to lose that.

So I keep the lookup and save only the construction. The getter resolves the entity as it does now, then asks whether the last facade was built from that very instance. If it was, the facade is returned; otherwise a new one is built and takes its place. Freshness is therefore decided by the context on every read, and there is no invalidation to wire into the setter or into anything else that writes the id on the business object directly.

The comparison has to be by reference. Entities may define their own equality, perhaps on the id, and an equal but different instance is precisely the case in which the facade must be rebuilt. Using object.ReferenceEquals makes the rule independent of whatever the entity types do, and it costs next to nothing.

The context belongs in the comparison as well. The base class supplies BuildUIObject, and it probably hands the context on to the facade it creates, since a facade of this kind needs one to resolve its own references. If the refund is moved to another context that happens to share the same entity instance, a facade from the earlier context would resolve through the wrong place. Requiring both the context and the entity to match rules that out.

For storage I want one small immutable object per property, holding the context, the entity and the facade together. Three loose fields for the account and three for the card would work, but they could be seen half updated if a list were ever filled on one thread and read on another. With a single reference that is read into a local, checked and returned, the facade handed out always belongs to the entity it was checked against. At worst two threads each build one, which is no worse than today.

I considered giving that holder a method that takes a delegate for the construction, so both getters would shrink to one call. That would mean creating a delegate on each read in order to avoid creating an object on each read, which defeats much of the point. Keeping the build call in the getter is a few lines longer, but the path taken on a repeated read then allocates nothing of its own.

The null cases need care, because the present single expression folds three of them together: no id, no context, and a lookup that fails. I keep them in one condition, in the same order, so each still returns null. On that path I also let go of the kept facade. Otherwise a refund whose account is cleared, or which has lost its context, would hold on to the old account and context after a read has already established that there is nothing to show.

Following the example further: the Account setter writes value?.Id and raises the notification for Account. If it is given an account with id 9, a listener that re-reads gets the lookup for 9, which yields a different entity; the check against the one for 7 fails and a new UIAccount is built. Setting it to null leaves no id, so the next read returns null. The setter needs no alteration for either outcome.

One consequence is visible to callers: two successive reads can now return the same instance, where before they never did through this getter. Anything a caller attaches to the returned object, such as a change handler, is therefore still there on the next read. I think that is closer to what a binding expects, but it is a real difference, and the documentation on both properties should state it.

Two assumptions still have to be checked. The first is that UIAccount and UICardLookup read through to their entity rather than copying values when they are constructed; this class does so for its own properties, so the others probably do too, but a copied value could go stale if the entity were modified in place. The second is that the context returns the same instance for repeated lookups. Should it create a new one each time, the check simply fails and the getter behaves as it does now, without any gain.

A test should pin down both the saving and the freshness. With a context that returns a fixed entity, two reads of Account should give the same reference, and likewise for Card. Replacing the entity behind an unchanged id should give a different facade on the next read, as should a different id or another context holding the same entity. Clearing the id, removing the context and an unknown id should each give null, and restoring the id afterwards should give a facade over the right entity.

@@ -3,7 +3,9 @@
  * and raise change notifications. The refund amount is read as the sum of all lines but written
  * only to the first line. The account, card and currency code resolve through the context and are
  * null without one. SetAddress builds the address text from the first address on the customer's
- * card. The linked sale and any currency code that is set are held only on this object.
+ * card. The linked sale and any currency code that is set are held only on this object. So are the
+ * account and card facades last built: they are handed out again for as long as the context
+ * resolves the ids to the same objects.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,18 @@
         /// </summary>
         private string _foreignCurrencyCode;
 
+        /// <summary>
+        /// The facade Account handed out last, with what it was built from. Null until the first
+        /// account is resolved, and again once a read finds no account.
+        /// </summary>
+        private BuiltFacade<IAccount, UIAccount> _builtAccount;
+
+        /// <summary>
+        /// The facade Card handed out last, with what it was built from. Null until the first
+        /// card is resolved, and again once a read finds no card.
+        /// </summary>
+        private BuiltFacade<ICardLookup, UICardLookup> _builtCard;
+
         public UIPayRefundEvent()
         {
         }
@@ -78,25 +92,65 @@
         /// </summary>
         public bool IsReversal => BusinessObject.IsReversal;
 
-        /// <summary>The bank account the refund is paid from.</summary>
+        /// <summary>
+        /// The bank account the refund is paid from. Repeated reads return the same object until
+        /// the account or the context changes.
+        /// </summary>
         public UIAccount Account
         {
             get
             {
                 IAccount account;
-                return BusinessObject.AccountId.HasValue && Context != null && Context.TryGetReferenceObject(BusinessObject.AccountId.Value, out account) ? BuildUIObject<IAccount, UIAccount>(account) : null;
+                var accountId = BusinessObject.AccountId;
+                var context = Context;
+                if (!accountId.HasValue || context == null || !context.TryGetReferenceObject(accountId.Value, out account))
+                {
+                    _builtAccount = null;
+                    return null;
+                }
+
+                // The lookup runs on every read, so an account replaced in the context is noticed.
+                // Only building the facade is saved.
+                var built = _builtAccount;
+                if (built == null || !built.IsBuiltFrom(context, account))
+                {
+                    built = new BuiltFacade<IAccount, UIAccount>(context, account, BuildUIObject<IAccount, UIAccount>(account));
+                    _builtAccount = built;
+                }
+
+                return built.Facade;
             }
             set { BusinessObject.AccountId = value?.Id; OnPropertyChanged(nameof(Account)); }
         }
 
+        /// <summary>
+        /// The customer the refund is paid to. Repeated reads return the same object until the
+        /// card or the context changes.
+        /// </summary>
         public UICardLookup Card
         {
             get
             {
                 ICardLookup card;
+                var cardId = BusinessObject.CardId;
+                var context = Context;
                 // Read-only. Returns null when there is no card id, no context, or no lookup row
                 // for the id.
-                return BusinessObject.CardId.HasValue && Context != null && Context.TryGetLookupObject(BusinessObject.CardId.Value, out card) ? BuildUIObject<ICardLookup, UICardLookup>(card) : null;
+                if (!cardId.HasValue || context == null || !context.TryGetLookupObject(cardId.Value, out card))
+                {
+                    _builtCard = null;
+                    return null;
+                }
+
+                // As for Account, a replaced lookup row gives a new facade.
+                var built = _builtCard;
+                if (built == null || !built.IsBuiltFrom(context, card))
+                {
+                    built = new BuiltFacade<ICardLookup, UICardLookup>(context, card, BuildUIObject<ICardLookup, UICardLookup>(card));
+                    _builtCard = built;
+                }
+
+                return built.Facade;
             }
         }
 
@@ -164,5 +218,34 @@
             get { return BusinessObject.OriginalCreditCurrencyExchangeRate; }
             set { BusinessObject.OriginalCreditCurrencyExchangeRate = value; OnPropertyChanged(nameof(OriginalCreditCurrencyExchangeRate)); }
         }
+
+        /// <summary>
+        /// A facade together with the context and the entity it was built from. It never changes
+        /// after construction, so a reader cannot see a facade paired with another entity.
+        /// </summary>
+        private sealed class BuiltFacade<TEntity, TFacade>
+            where TEntity : class
+            where TFacade : class
+        {
+            private readonly object _context;
+            private readonly TEntity _entity;
+
+            public BuiltFacade(object context, TEntity entity, TFacade facade)
+            {
+                _context = context;
+                _entity = entity;
+                Facade = facade;
+            }
+
+            public TFacade Facade { get; }
+
+            /// <summary>
+            /// Compares by reference: an equal but different entity needs a facade of its own.
+            /// </summary>
+            public bool IsBuiltFrom(object context, TEntity entity)
+            {
+                return object.ReferenceEquals(_context, context) && object.ReferenceEquals(_entity, entity);
+            }
+        }
     }
 }
